The web page window test runs all its checks in one long method on one window. The first failing check hides everything after it: a page that does not blank on pause means the view toggle, playback buttons, mute and close button are never tried. The single test name does not say which behaviour broke either.

I want each behaviour reported as its own test, starting from a freshly loaded page and not depending on an earlier check. A failed pause check must not leave the app paused for later tests. Every present check stays. The existing test's name may change to fit what it still covers.

The header comment states the present design plainly: one window is opened inside a WindowsRoom and every check runs in order on it. An xunit assert ends the method by throwing, so the order of the checks decides how much a red run tells. The close button comes last, which means that it is only ever tried when everything before it has passed.

A play button that fails to swap with its pause button shows the cost. Under the present lines the assert on pauseBtnGo and playBtnGo throws, and neither the audioBtn press nor the closeBtn press that follows is reached. The run reports one failure under a name about opening a url and closing the window, although neither of those is at fault. Once each behaviour is its own test, the same fault fails only the play and pause test, and the mute and close tests still give their own answer.

The cuts follow the behaviours the header already lists: opening with its url bar and hidden widgets, pause and resume, the mobile and desktop toggle, play and pause, mute, and close. That makes six tests. I keep play and pause together because each button is checked by the other taking its place, so they describe one exchange. Mute is a separate effect, read through GetAudioVolume, and deserves its own result.

Every one of these tests needs the same start, so the opening part of the present method becomes a shared private method, WithAgendaPage. It ends by calling a delegate with the controller and the server's root url. I wait for the "titile Team Agenda" log entry, with its present budget of 600 frames, before the delegate runs. Waiting there means that no button is pressed on a page that is still loading, and the title is still asserted in every test.

I consider moving the setup into a constructor and the cleanup into Dispose, since xunit builds a new instance of the class for each test. That would turn the room, the window and the url into fields and would shift the indentation of every check. A delegate keeps the checks reading as they do now, with window and url as plain names, and it keeps the lifetime of the room and the server in one method. Sharing one window through a class fixture is worse: it would bring back the dependence between checks that I am trying to remove.

The url passed to the delegate is the root with its trailing slash, because the checks build the page address themselves as url + "agenda". Passing the finished page address would be slightly neater, but it would alter the comparisons for no gain in what they prove. Tests that press only buttons receive the url and ignore it.

The pause check needs more than a new method around it. At present the assert that engine.url equals blankURL stands between UnityHost.Pause(true) and UnityHost.Pause(false). If the page never blanks, RunUntil returns false after its budget of 60 frames, the assert throws, and the resuming call is skipped. UnityHost is used through static calls, so the pause probably outlives the test, and any sibling that runs afterwards could then fail for a reason that is not its own.

So I store the result of that wait in a local, resume the app, and only then assert. With an engine that blanks in time the local is true and the test goes on to wait for url + "agenda", as it does today. With an engine that stays on the agenda page the local is false, the app is resumed all the same, and the assert then fails. The frame budgets of 60 and 600 are untouched, so the check is exactly as strict as before.

Separating the checks also changes what comes before each one. The mute is now tried on a page that has just loaded, with no play and pause presses ahead of it, and the close button is pressed on a window that has not been muted or toggled. I think this is the better thing to pin down, because it shows that each control works by itself. If one of them turns out to rely on an earlier press, that is worth learning.

Two consequences remain to be confirmed. Five of the six tests now finish with their window still open, so disposing of the room has to cope with that; it probably does, since a failed assert already ends the present test in the same state. The page is also opened six times where it was opened once. The 600 frames are an upper limit and RunUntil probably returns as soon as its condition holds, so the added time should be small. xunit runs the tests of one class one after another by default, so the static host is not used by two of them at once.

The present method name promises both the opening and the closing, which stops being true once the close button has its own test. I shorten it to OpeningAUrlLoadsThePageAndShowsItsUrl and give the others names that state their behaviour. Anyone who selects the test by its full present name has to adjust that filter. The header comment also has to change, since it describes a single window used in order.

No new behaviour of the window is asserted here, and no present assertion goes away. What the tests gain is independence: each one has to pass from a loaded page alone, and a failing one names the behaviour that broke.

@@ -1,7 +1,8 @@
 /*
  * Starts a local HTTP server that answers every path with one fixed HTML page titled "Team
- * Agenda". It opens a web page window on that server's url inside a WindowsRoom and runs every
- * check in order on that one window. The checks cover the title reaching the app log and the url
+ * Agenda". Each test opens its own web page window on such a server's url, inside its own
+ * WindowsRoom, and covers one behaviour of that window, so one failure does not hide the others.
+ * Between them, the checks cover the title reaching the app log and the url
  * bar, the YouTube, video and limit widgets staying hidden, the engine blanking on pause and
  * reloading on resume, the mobile and desktop view toggle, the play, pause and audio buttons, and
  * the close button destroying the window. Each asynchronous effect is awaited with
@@ -24,8 +25,12 @@
     /// </summary>
     public class WebPageWindowTests
     {
-        [Fact]
-        public void OpeningAUrlLoadsThePageAndShowsItsUrlAndCloseClosesIt()
+        /// <summary>
+        /// Opens the agenda page in a window of a fresh room, waits until the page has loaded, and runs the check on that
+        /// window. The room and the server are disposed when the check ends, whether it passed or failed.
+        /// </summary>
+        /// <param name="check">Gets the window's controller and the server's root url with its trailing slash.</param>
+        private static void WithAgendaPage(Action<PDSContentWindowWebPageMenuController, string> check)
         {
             // FreePort gives a port that nothing else holds, and the trailing slash lets the test
             // append "agenda" to form the page url.
@@ -42,6 +47,16 @@
                 // The title arrives through the app's log after the engine loads the page, so up
                 // to 600 frames are allowed for the round trip through the server.
                 Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains("titile Team Agenda")), 600));
+                // The page has loaded by now, so every check starts from the same state.
+                check(window, url);
+            }
+        }
+
+        [Fact]
+        public void OpeningAUrlLoadsThePageAndShowsItsUrl()
+        {
+            WithAgendaPage((window, url) =>
+            {
                 var tabs = window.GetComponent<PDSContentWindowWebPageActiveWebViewHandler>();
                 // The url bar must show the exact url opened, path included, not only the server
                 // root.
@@ -58,17 +73,34 @@
                 // is reached through window.StatusBar.StatusBarView.
                 Assert.False(((GameObject)typeof(VRMeeting.PDS.UI.PDSStatusBarForWebPageWindowView).GetField("videoModeBtnsGo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window.StatusBar.StatusBarView)).activeSelf);
                 Assert.False(((GameObject)typeof(PDSContentWindowWebPageMenuController).GetField("numberLimitWarningMsgGo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).activeSelf);
+            });
+        }
 
+        [Fact]
+        public void PausingTheAppBlanksThePageAndResumingBringsItBack()
+        {
+            WithAgendaPage((window, url) =>
+            {
                 // The app paused blanks the page; resumed, the page is back.
                 SelteRen.IWebView engine = window.GetComponentInChildren<SelteRen.IWebView>(true);
                 UnityHost.Pause(true);
                 // Waiting with RunUntil passes whether the engine switches to blankURL inside the
                 // pause call or on a later frame.
-                Assert.True(UnityHost.RunUntil(() => engine.url == SelteRen.WebView.blankURL, 60));
+                bool blanked = UnityHost.RunUntil(() => engine.url == SelteRen.WebView.blankURL, 60);
+                // The app is resumed before the assert, so a page that fails to blank does not
+                // leave the app paused for later tests.
                 UnityHost.Pause(false);
+                Assert.True(blanked);
                 // Resuming reloads the same page url, so the wait is as long as the first load's.
                 Assert.True(UnityHost.RunUntil(() => engine.url == url + "agenda", 600));
+            });
+        }
 
+        [Fact]
+        public void TheViewButtonsSwitchBetweenMobileAndDesktopView()
+        {
+            WithAgendaPage((window, url) =>
+            {
                 // On a headset (not on Windows) the mobile view button switches the page to the desktop view and the
                 // desktop view button back.
                 UnityHost.Platform = RuntimePlatform.Android;
@@ -82,7 +114,14 @@
                 UnityHost.Platform = RuntimePlatform.WindowsPlayer;
                 Assert.False(mobile);
                 Assert.True(SelteRen.WebView.IsMobileView);
+            });
+        }
 
+        [Fact]
+        public void ThePlayAndPauseButtonsTakeEachOthersPlace()
+        {
+            WithAgendaPage((window, url) =>
+            {
                 // The play button plays the video and shows the pause button in its place; the pause button the other way.
                 Login.SignInTests.Press(window, "playBtnGo");
                 // Both buttons are looked up by name as direct children of the window, and
@@ -90,17 +129,32 @@
                 Assert.True(window.transform.Find("pauseBtnGo").gameObject.activeSelf && !window.transform.Find("playBtnGo").gameObject.activeSelf);
                 Login.SignInTests.Press(window, "pauseBtnGo");
                 Assert.True(window.transform.Find("playBtnGo").gameObject.activeSelf && !window.transform.Find("pauseBtnGo").gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void TheAudioButtonMutesTheVideo()
+        {
+            WithAgendaPage((window, url) =>
+            {
                 // The audio button mutes the video.
                 Login.SignInTests.Press(window, "audioBtn");
                 // The mute is awaited as GetAudioVolume returning exactly 0f.
                 Assert.True(UnityHost.RunUntil(() => window.GetComponent<PDSContentWindowWebPageMenuView>().GetAudioVolume() == 0f, 120));
+            });
+        }
 
+        [Fact]
+        public void TheCloseButtonDestroysTheWindow()
+        {
+            WithAgendaPage((window, url) =>
+            {
                 // The close button belongs to the status bar, not to the window itself.
                 Login.SignInTests.Press(window.StatusBar, "closeBtn");
                 // Unity's overloaded == makes a destroyed component compare equal to null, so this
                 // waits for the window to be destroyed.
                 Assert.True(UnityHost.RunUntil(() => window == null, 120));
-            }
+            });
         }
     }
 }
